Reassembling a blown-up car only puts the parts back where they were. The driver stays hidden, the navigation meshes stay off and the car keeps its high-poly mesh. If the car is put back together while a blow-up is still in its timed stages, the remaining stages run anyway: wheels come loose again and the body gets squashed. A second hit on a car that is already in pieces adds fresh impulses and halves the body again. Wanted: one blow-up at a time, a clean cancel when the car is restored, and a full return to how the car was.

Right now the class treats a blow-up as a set of poses to remember, not as a state the car is in. Start captures local positions and rotations, plus the body's scale. BackFromBlow destroys the Rigidbodies, turns colliders off, writes those poses back and re-enables the wheel scripts. Apart from the car's own BoxCollider, which it re-enables, everything else the blow-ups touch is left alone. Both coroutines switch `carScript.highPolyMesh` on, switch `lowPolyMesh` off and set `isNowLowPoly=false`. For non-police cars they also turn off `carMesh1Nav`, `carMesh2Nav` and the `driver`. BackFromBlow never switches any of these back, so a reassembled car is visually and logically not the car it was.

The second gap is timing. BlowUp waits 0.25 s before lifting and launching the body, squashing it and freeing wheels 3 and 2. GetAccidentWithTank waits twice. After the first wait it frees the wheels and hides the driver. After the second it sets the car's own Rigidbody back to non-kinematic and flattens the body to a seventh. These coroutines are started by other components: the tank shot runs `StartCoroutine` on itself, and the accident is started from the car script. So this class cannot simply call StopCoroutine on them. Nothing tells a waiting coroutine that the car has already been put back.

Take a tank accident where BackFromBlow runs 0.1 s after the start. Today the restore happens, and then at 0.25 s wheels 3 and 2 get new Rigidbodies with mass 10 and a downward impulse of 10. At 0.5 s the body's z scale becomes `scaleBody.z/7` on a non-police car. The car ends up rebuilt but squashed, with two loose wheels and a hidden driver.

A related problem is that there is no guard against blowing up twice. Suppose a tank shot hits a car that is already in pieces, with a body z scale of 1. BlowUp runs again. `AddComponent<Rigidbody>` fails because the parts already have Rigidbodies. The following `GetComponent<Rigidbody>()` still finds the existing ones, so every panel gets a second impulse. After the wait the body is lifted another unit, and its scale goes from 0.5 to 0.25. The star level is also set again.

My plan has three parts. A private `isBlown` flag marks the car as in pieces from the start of a blow-up until BackFromBlow. A private `blowVersion` counter is bumped by every blow-up and by BackFromBlow. A small set of `was…` fields records, when a blow-up starts, what it is about to change. One private helper, BeginBlow, does the check and the recording. If the car is already blown it returns false, and the coroutine ends with `yield break`. Otherwise it sets the flag, bumps the version and stores these values: the active state of both poly meshes, `isNowLowPoly`, and for non-police cars the active state of the driver and both nav meshes. Each coroutine copies the version into a local right after BeginBlow. After every `WaitForSeconds` it compares the local with the field and stops if they differ.

The counter is the right tool here, better than a plain flag. A flag alone cannot tell apart "restored" and "restored and then blown again". With the flag alone, an old BlowUp still waiting could see `isBlown` set by a newer GetAccidentWithTank and carry on, stacking two blow-ups. With the counter, only the most recent blow-up keeps running. Stopping the coroutine from inside is also the only option the code allows, because it does not own the coroutine handle.

A Unity coroutine runs synchronously up to its first yield. The guard at the top of each method therefore takes effect within the same call to StartCoroutine, before any part is touched. On the second tank shot in my example, the z scale stays at 0.5, no impulse is added and `_CurrentStar` is not written again. Callers will notice this, and it is the point of the change.

GetAccidentWithTank needs extra care because it holds the car's own Rigidbody kinematic until its last stage. If BackFromBlow cancels it early, that last stage never runs and the car would stay frozen. I add a `carFrozen` flag. It is set right after `isKinematic=true` and cleared where the coroutine sets `isKinematic=false`. BackFromBlow checks it and sets `isKinematic=false` itself, which is the same value the coroutine would have written. I don't record the previous kinematic value and put that back, because the coroutine already forces false unconditionally, and the restore should match what a completed accident leaves behind.

For the driver and nav meshes I restore the recorded active state rather than forcing them on. If the driver object was already inactive before the blow-up, perhaps because the occupant had left the car, forcing it on would be wrong. The same reasoning applies to the poly meshes and `isNowLowPoly`, which the car script probably toggles for its own level-of-detail handling. Writing back the values from before the blow-up returns the car exactly to where it was. These restores run only when `isBlown` is set. That way, a BackFromBlow on a car that was never blown does not push stale default values into those objects.

The part poses, collider switches, Rigidbody removal and wheel-script re-enabling in BackFromBlow all stay unconditional. A call on an intact car still writes the Start poses back as it does today. The police-car split is kept throughout. BeginBlow and BackFromBlow touch the driver and nav meshes only for non-police cars, which is the same condition under which the blow-ups touch them. The panels are still never read for police cars.

Some things I leave as they are. `SetDamage(1000)` is not undone, since there is no way to know the earlier damage value from here. The star level is left alone, because it is game state rather than car state. The unused `rigPrev` read of the player's drag stays, and so does its comment. Unity's deferred Destroy is also unchanged. If a new blow-up starts in the same frame as a restore, `AddComponent<Rigidbody>` can still fail against a Rigidbody that is about to go away. That is a pre-existing edge and does not change what callers get today.

The comments need updating. The file header says BackFromBlow reverses the blow-ups "using the recorded poses", so I extend it to mention the recorded state and the one-at-a-time rule. The BlowUp and GetAccidentWithTank summaries get a sentence about the guard and the cancellation. BackFromBlow's summary and opening comment get sentences about restoring meshes, driver and kinematic state, and about bumping the version.

A test should cover four things. First, calling BlowUp twice leaves the body scale at half, not a quarter. Second, starting GetAccidentWithTank and calling BackFromBlow before 0.25 s passes leaves wheels 2 and 3 without Rigidbodies after 0.5 s, keeps the body scale equal to the recorded one and leaves the car's Rigidbody non-kinematic. Third, after BlowUp and BackFromBlow on a non-police car, `driver.activeSelf` is back to true and the low-poly mesh is active again if it was before. Fourth, the police path never touches the driver or nav meshes. The existing checks still hold: the driver is inactive right after a blow-up, the doors get Rigidbodies, and BackFromBlow restores poses and scale.

@@ -2,7 +2,10 @@
  * Blows a car apart into separate physics pieces and later puts it back together. Start records
  * the local position and rotation of each part, and the body's scale. BlowUp and
  * GetAccidentWithTank are coroutines that add Rigidbodies, enable part colliders and apply
- * impulses, pausing between stages. BackFromBlow reverses either of them using the recorded poses.
+ * impulses, pausing between stages. BackFromBlow reverses either of them using the recorded poses,
+ * and puts back the meshes, driver and car Rigidbody state recorded when the blow-up started. Only
+ * one blow-up runs at a time: a second one is ignored while the car is in pieces, and a blow-up
+ * still waiting between stages stops once BackFromBlow has run.
  * Police cars only use the body and wheels. For them, the roof, doors, hood and bumper are never
  * read.
  */
@@ -50,6 +53,23 @@
 	
 	public bool isPoliceCar;
 	
+	// Set while the car is in pieces, from the start of a blow-up until BackFromBlow. A second
+	// blow-up is ignored while it is set.
+	private bool isBlown;
+	// Bumped by every blow-up and by BackFromBlow. A blow-up coroutine compares it after each wait
+	// and stops when it has changed, because the car was put back together in the meantime.
+	private int blowVersion;
+	// True while GetAccidentWithTank holds the car's own Rigidbody kinematic.
+	private bool carFrozen;
+	
+	// State outside the part poses that a blow-up changes, recorded when it starts.
+	private bool wasHighPolyActive;
+	private bool wasLowPolyActive;
+	private bool wasLowPoly;
+	private bool wasDriverActive;
+	private bool wasNav1Active;
+	private bool wasNav2Active;
+	
 	// Use this for initialization
 	void Start () {
 		// Runs before either blow-up, because BackFromBlow can only restore poses captured here.
@@ -78,13 +98,40 @@
 		}
 	}
 	
+	// Called at the start of either blow-up. Returns false when the car is already in pieces, so
+	// a second hit does not stack impulses or squash the body again. Otherwise it marks the car as
+	// blown, starts a new version and records the state that the blow-ups change besides the part
+	// poses, so BackFromBlow can put it back.
+	private bool BeginBlow(){
+		if(isBlown){
+			return false;
+		}
+		isBlown=true;
+		blowVersion++;
+		wasHighPolyActive=carScript.highPolyMesh.activeSelf;
+		wasLowPolyActive=carScript.lowPolyMesh.activeSelf;
+		wasLowPoly=carScript.isNowLowPoly;
+		if(!isPoliceCar){
+			wasDriverActive=driver.activeSelf;
+			wasNav1Active=carScript.carMesh1Nav.activeSelf;
+			wasNav2Active=carScript.carMesh2Nav.activeSelf;
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// Switches to the high-poly mesh before the parts come loose, and disables the car's own
 	/// BoxCollider so it does not collide with its flying parts. Every impulse on the loose parts
 	/// uses the roof's axes. Because both doors use right*3 with opposite signs, they fly to
-	/// opposite sides.
+	/// opposite sides. Does nothing while the car is already in pieces, and stops after its wait
+	/// if BackFromBlow has run in the meantime.
 	/// </summary>
 	public IEnumerator BlowUp(){
+		if(!BeginBlow()){
+			yield break;
+		}
+		int version=blowVersion;
+		
 		carScript.SetDamage(1000);
 		carScript.highPolyMesh.SetActive(true);
 		carScript.lowPolyMesh.SetActive(false);
@@ -120,6 +167,9 @@
 		// along its own up axis, then launched with a 1000 impulse on a 300 mass, a change in
 		// speed of about 3.3.
 		yield return new WaitForSeconds(0.25f);
+		if(blowVersion!=version){
+			yield break;
+		}
 		
 		body.transform.position+=body.transform.up;
 		body.AddComponent<Rigidbody>();
@@ -167,13 +217,21 @@
 	/// first half second so the parts can separate, and the wheels drop with a downward impulse.
 	/// After that, the body is flattened to a seventh of its size, which is harder than the halving
 	/// in BlowUp. The panels get explicit light masses of 20, and the bumper gets 10.
+	/// Does nothing while the car is already in pieces, and stops after either wait if
+	/// BackFromBlow has run in the meantime.
 	/// </summary>
 	public IEnumerator GetAccidentWithTank(Rigidbody playeRigid){
 		// The player's drag is recorded here but is never changed or restored in this method.
 		float rigPrev=playeRigid.drag;
 		
+		if(!BeginBlow()){
+			yield break;
+		}
+		int version=blowVersion;
+		
 		GetComponent<BoxCollider>().enabled=false;
 		GetComponent<Rigidbody>().isKinematic=true;
+		carFrozen=true;
 		carScript.SetDamage(1000);
 		carScript.highPolyMesh.SetActive(true);
 		carScript.lowPolyMesh.SetActive(false);
@@ -213,6 +271,9 @@
 		}
 		
 		yield return new WaitForSeconds(0.25f);
+		if(blowVersion!=version){
+			yield break;
+		}
 		
 		wheelList[3].GetComponent<CapsuleCollider>().enabled=true;
 		wheelList[3].AddComponent<Rigidbody>();
@@ -232,10 +293,14 @@
 		}
 		
 		yield return new WaitForSeconds(0.25f);
+		if(blowVersion!=version){
+			yield break;
+		}
 		
 		// Hands the car back to physics after both delays, once the wheels and panels have been
 		// released.
 		GetComponent<Rigidbody>().isKinematic=false;
+		carFrozen=false;
 		
 		if(!isPoliceCar){
 			body.transform.localScale=new Vector3(body.transform.localScale.x,body.transform.localScale.y,body.transform.localScale.z/7f);
@@ -252,9 +317,30 @@
 	
 	/// <summary>
 	/// Undoes a blow-up by removing the added Rigidbodies and restoring the poses captured in
-	/// Start. Wheel scripts are switched back on.
+	/// Start. Wheel scripts are switched back on. The meshes, driver and navigation meshes get
+	/// back the state recorded when the blow-up started, and a car still held kinematic by a tank
+	/// accident is handed back to physics.
 	/// </summary>
 	public void BackFromBlow(){
+		// Ends the current blow-up. A blow-up coroutine that is still waiting sees the new
+		// version and stops, so it cannot tear the car apart again after this restore.
+		blowVersion++;
+		if(carFrozen){
+			GetComponent<Rigidbody>().isKinematic=false;
+			carFrozen=false;
+		}
+		if(isBlown){
+			carScript.highPolyMesh.SetActive(wasHighPolyActive);
+			carScript.lowPolyMesh.SetActive(wasLowPolyActive);
+			carScript.isNowLowPoly=wasLowPoly;
+			if(!isPoliceCar){
+				driver.SetActive(wasDriverActive);
+				carScript.carMesh1Nav.SetActive(wasNav1Active);
+				carScript.carMesh2Nav.SetActive(wasNav2Active);
+			}
+			isBlown=false;
+		}
+		
 		// Re-enables the car's own collider, which both blow-ups turned off. Unity's Destroy
 		// removes the Rigidbodies at the end of the frame, so the restored poses can be disturbed
 		// for that one frame.
